The patrol can pick the waypoint the enemy is already standing at. When that happens the enemy stays where it is and plays a second idle at the same spot, which looks like a stall. Designers also have no way to give an enemy a fixed route, such as guarding a corridor point by point. The random patrol should never choose the same waypoint twice in a row. There should also be an Inspector option to walk the waypoints in list order and wrap around at the end.

Right now SelectFirstDest draws UnityEngine.Random.Range(0, this.AllDestinations.Length). The integer overload of Range excludes its upper bound, so every waypoint can be drawn, including the one in currentDest. Update treats arrival as being within 5 units while getInDestSelection is set. If the same waypoint comes up again, the enemy is already within that distance on the next frame. The run branch never fires, the agent stays stopped, and the arrival branch runs again: a new random idle, a new delay, another draw. With three waypoints, one arrival in three ends like this, and a long idle delay makes it easy to notice.

The cause is that the method forgets which waypoint it picked. It only stores the Transform in currentDest. I want it to remember the index as well, in a private int that starts at -1, meaning nothing has been picked yet. Both fixes need that index. Random mode needs it to exclude the current point, and ordered mode needs it to know where to go next. It stays private so it adds nothing to the serialized surface. The one new public field is a bool, patrolInOrder, for the Inspector. Its default of false keeps random patrolling as the normal mode, and a component created with AddComponent still patrols randomly.

To avoid a repeat I could compare against currentDest and redraw until the result differs, but that loop has no fixed bound. A cleaner approach draws from count - 1 slots and shifts every result at or above the current index up by one. That gives a uniform choice among the other waypoints in a single call. For example, with three waypoints and the current index at 1, Range(0, 2) returns 0 or 1, and the 1 becomes 2. So the next pick is 0 or 2, each with probability one half, where the old code gave one third each to 0, 1 and 2. The shift only applies when count > 1 and an index has already been picked. The very first call keeps the old full draw over all waypoints, so the starting point stays random.

Ordered mode takes (currentDestIndex + 1) % count. The first call turns -1 into 0, so the route starts at the first element of AllDestinations, and the modulo wraps from the last element back to 0. With four waypoints the enemy visits 0, 1, 2, 3, 0, and so on. This mode still goes through Invoke with the random delay from Update, so the idle timing between points is unchanged. Only the choice of target changes.

For edge cases: with a single waypoint, random mode falls to the full draw Range(0, 1) and returns 0, and ordered mode gives (0 + 1) % 1, also 0. The enemy just idles at its only point, as it does today, and that is all it can do. An empty array already fails today with an out-of-range index. In ordered mode the modulo by zero would throw instead. I leave it failing loudly, because a patrol with no points is a setup error. currentDest is public and some other script could probably assign it directly. The stored index would then be stale, but the worst result is that one pick is not excluded correctly, which is no worse than today's behaviour.

Nothing else needs to follow. Update reads currentDest and getInDestSelection, and both are still set the same way at the end of the method. The header comment says waypoints are "randomly picked", which is no longer the whole story, so I reword it to describe both modes and the no-repeat rule. The code that disables this component from elsewhere is unaffected.

A test should select repeatedly with three waypoints in random mode and assert that no two consecutive indices are equal. Over many draws, both other indices should still appear. In ordered mode it should assert the sequence 0, 1, 2, 0, and it should check that a single-waypoint array keeps returning index 0 in both modes.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy between randomly picked waypoints with a NavMeshAgent. SelectFirstDest picks a
- * waypoint and sets getInDestSelection. Update runs toward that waypoint; within 5 units it stops,
+ * Moves an enemy between waypoints with a NavMeshAgent. SelectFirstDest picks a waypoint, either at
+ * random (never the one just visited) or, with patrolInOrder set, the next one in AllDestinations,
+ * wrapping back to the first; it then sets getInDestSelection. Update runs toward that waypoint; within 5 units it stops,
  * loops a random idle clip and schedules the next pick after a random delay.
  */
 using System;
@@ -19,6 +20,9 @@
 	public int patrolPointMostDelay;
 	public static bool playerDead;
 	public float patrolspeed = 1.5f;
+	public bool patrolInOrder;
+	// Index of currentDest in AllDestinations; -1 until the first waypoint has been picked.
+	private int currentDestIndex = -1;
 	public static int myHealth;
 	public virtual void Start()
 	{
@@ -54,7 +58,29 @@
 	}
 	public virtual void SelectFirstDest()
 	{
-		this.currentDest = this.AllDestinations[UnityEngine.Random.Range(0, this.AllDestinations.Length)];
+		int count = this.AllDestinations.Length;
+		int nextIndex;
+		if (this.patrolInOrder)
+		{
+			// Walk the list front to back and wrap around to the first waypoint.
+			nextIndex = (this.currentDestIndex + 1) % count;
+		}
+		else if (count > 1 && this.currentDestIndex >= 0)
+		{
+			// Draw from the other count - 1 waypoints and step over the current one, so the
+			// enemy never idles at the same point twice in a row.
+			nextIndex = UnityEngine.Random.Range(0, count - 1);
+			if (nextIndex >= this.currentDestIndex)
+			{
+				nextIndex++;
+			}
+		}
+		else
+		{
+			nextIndex = UnityEngine.Random.Range(0, count);
+		}
+		this.currentDestIndex = nextIndex;
+		this.currentDest = this.AllDestinations[nextIndex];
 		this.getInDestSelection = true;
 	}
 }
